In the circulation details grid, an amount typed one column off can only be corrected by clearing it and typing it again in the right column. These amounts can be long, so retyping invites a second mistake.

Users should be able to correct this from the keyboard on an existing detail row. F7 should exchange the selected amount with the one in the amount column to its left, and F8 with the one to its right, across debit, credit, deposits and cheques. No amount may be lost. The Delete key and the optional row should keep behaving as they do now.

Each amount cell in a detail row gets exactly one key today: a KeyDownController bound to Keys.Delete, which sets that cell's own property to Montant.Zero. Beside it, a DelegateModel reads and writes the same property. So a cell knows how to show, change or clear its own amount, and nothing connects it to the cell beside it.

That hurts when an amount lands one column off, which is easy in a grid with four adjacent amount columns. The only repair is to clear the wrong cell, move over and type the figure again. The figure is already in the detail and only sits under the wrong property, so asking for it twice is wasted effort and a fresh chance to mistype.

Take a row with Debit 0, Credit 40, Depots 0 and Cheques 0, where the 40 is really a deposit in circulation. Under the present lines, Delete on the credit cell leaves all four at zero, and 40 has to be typed again under deposits. With the new keys, F8 on the credit cell gives Credit 0 and Depots 40 in one stroke, while Debit and Cheques stay at 0.

I want an exchange and not a one-way move. If the neighbour is zero, the two are the same thing. If it is not, a move has to overwrite or add, and both destroy information. With Debit 10 and Credit 25, F8 on the debit cell gives Debit 25 and Credit 10, and pressing it again restores 10 and 25. An operation that undoes itself needs no confirmation and no special case for an occupied neighbour.

A single key that swaps only within a pair, debit with credit and deposits with cheques, would be smaller. It would not help with the credit that should have been a deposit, though, since those columns touch but belong to different pairs. Two directions cover every neighbouring pair with one rule that is easy to remember, and a figure that is two columns off can be walked there by moving the cursor and pressing again.

The four columns run from DEBIT_COLUMN at 3 to CHEQUE_CIRCULATION_COLUMN at 6, so there are three neighbouring pairs. Debit has no amount to its left and cheques none to their right, so each takes one key, while credit and deposits take both. I leave the missing direction unbound instead of wrapping around, because sending a debit to the far end of the row would be surprising.

Each pair gets a small static method that takes the detail. The alternative is to write the exchange inside the lambdas, but every pair is reached from two cells, so each exchange would be written twice and could drift apart. With named methods, F8 on the debit cell and F7 on the credit cell run the same code. The key handlers keep the one-expression shape that the Delete handlers already have.

Inside each method I read both amounts into locals before assigning either. A single temporary is enough if the setters only store. I do not know whether setting one amount ever influences another inside DetailCirculation, and reading both first means the second assignment still carries the value the user saw. It costs one extra local. Whether the setters interact at all still has to be checked in that class.

For the keys I choose F7 and F8. Letters, digits and signs probably start editing in a cell, and Delete is taken by these very cells. Two adjacent function keys also map naturally to left and right. They go into constants beside the column indices, so changing them later means changing one line. It should still be checked that no menu of a hosting form claims either key first.

Display should follow along the path Delete already uses. That handler assigns to the detail and does nothing further to refresh the grid, so the repaint is probably driven by the detail's own change notification. The exchange makes two such assignments, so for an instant between them one amount may be held twice. I expect painting to happen only after the handler returns, but it is worth watching the header totals while trying it. Those are described as live sums, so with debits of 10 and 25, swapping the second row into an empty credit should leave 10 under debit and 25 under credit.

The optional row stays without these keys. It always reads zero and creates a detail on any edit, so it holds nothing to exchange, and a key that assigned there could create an empty detail by accident. Once a figure has been typed there it belongs to a real detail row, where the keys work. Callers are unaffected: the program builds this grid through its parameterless constructor in a table keyed by DetailCirculation, and neither the constructor nor any visible member changes its signature.

A test should pin down each pair from both of its cells: Debit 10 and Credit 25 become 25 and 10 through F8 on debit and equally through F7 on credit, with Depots and Cheques untouched, and a second press restores the start. It should also check that F7 on debit and F8 on cheques change nothing, and that Delete still clears only its own cell. That last check matters because credit and deposits now carry three KeyDownController instances each, and I am assuming that a cell accepts several controllers of one type.

@@ -3,7 +3,8 @@
  * in circulation and cheques in circulation. The base grid handles the delete, grand-livre and
  * description columns through the overridden index properties, and this class fills columns 3 to
  * 6. Two header rows are built: one with titles and one with live totals summed over all details.
- * Each detail row binds its cells to that detail's properties. The optional row starts new
+ * Each detail row binds its cells to that detail's properties, and two keys exchange the amount
+ * of a cell with the one in the amount column to its left or right. The optional row starts new
  * details: it always reads zero, and any edit creates a detail and writes the entered amount into
  * it.
  */
@@ -51,6 +52,13 @@
                           CHEQUE_CIRCULATION_COLUMN = 6,
                           COLUMNS_COUNT = 7,
                           HEADER_ROWS_COUNT = 2;
+
+        /// <summary>
+        /// Keys that exchange the amount of a detail cell with the one in the neighbouring amount
+        /// column, for figures that were typed one column off.
+        /// </summary>
+        private const Keys SWAP_LEFT_KEY = Keys.F7,
+                           SWAP_RIGHT_KEY = Keys.F8;
 
         /// <summary>
         /// Cell initializers for the amount columns: plain or optional-row view, each with and
@@ -175,8 +183,46 @@
         }
 
         /// <summary>
+        /// Exchanges the debit and the credit of a detail. As in the two methods below, both
+        /// amounts are read before either is written, so neither can be lost on the way.
+        /// </summary>
+        private static void SwapDebitAndCredit(DetailCirculation detail)
+        {
+            Montant debit = detail.Debit;
+            Montant credit = detail.Credit;
+
+            detail.Debit = credit;
+            detail.Credit = debit;
+        }
+
+        /// <summary>
+        /// Exchanges the credit and the deposits in circulation of a detail.
+        /// </summary>
+        private static void SwapCreditAndDepots(DetailCirculation detail)
+        {
+            Montant credit = detail.Credit;
+            Montant depots = detail.Depots;
+
+            detail.Credit = depots;
+            detail.Depots = credit;
+        }
+
+        /// <summary>
+        /// Exchanges the deposits and the cheques in circulation of a detail.
+        /// </summary>
+        private static void SwapDepotsAndCheques(DetailCirculation detail)
+        {
+            Montant depots = detail.Depots;
+            Montant cheques = detail.Cheques;
+
+            detail.Depots = cheques;
+            detail.Cheques = depots;
+        }
+
+        /// <summary>
         /// Each amount cell reads and writes its detail's property directly through a
-        /// DelegateModel, so edits go straight into the detail.
+        /// DelegateModel, so edits go straight into the detail. The swap keys do the same for two
+        /// neighbouring amounts at once; pressing the same key again restores them.
         /// </summary>
         protected override void CreateDetailRow(DetailCirculation detail, int index)
         {
@@ -186,6 +232,8 @@
               {
                   // The Delete key resets just this amount to zero rather than removing the row.
                   cell.AddController(new KeyDownController(Keys.Delete, () => detail.Debit = Montant.Zero));
+                  // First amount column: there is no amount to its left to swap with.
+                  cell.AddController(new KeyDownController(SWAP_RIGHT_KEY, () => SwapDebitAndCredit(detail)));
                   cell.Model.ValueModel = new DelegateModel<Montant>(
                     () => detail.Debit,
                     value => detail.Debit = value
@@ -197,6 +245,8 @@
               cell =>
               {
                   cell.AddController(new KeyDownController(Keys.Delete, () => detail.Credit = Montant.Zero));
+                  cell.AddController(new KeyDownController(SWAP_LEFT_KEY, () => SwapDebitAndCredit(detail)));
+                  cell.AddController(new KeyDownController(SWAP_RIGHT_KEY, () => SwapCreditAndDepots(detail)));
                   cell.Model.ValueModel = new DelegateModel<Montant>(
                     () => detail.Credit,
                     value => detail.Credit = value
@@ -208,6 +258,8 @@
               cell =>
               {
                   cell.AddController(new KeyDownController(Keys.Delete, () => detail.Depots = Montant.Zero));
+                  cell.AddController(new KeyDownController(SWAP_LEFT_KEY, () => SwapCreditAndDepots(detail)));
+                  cell.AddController(new KeyDownController(SWAP_RIGHT_KEY, () => SwapDepotsAndCheques(detail)));
                   cell.Model.ValueModel = new DelegateModel<Montant>(
                     () => detail.Depots,
                     value => detail.Depots = value
@@ -219,6 +271,8 @@
               cell =>
               {
                   cell.AddController(new KeyDownController(Keys.Delete, () => detail.Cheques = Montant.Zero));
+                  // Last amount column: there is no amount to its right to swap with.
+                  cell.AddController(new KeyDownController(SWAP_LEFT_KEY, () => SwapDepotsAndCheques(detail)));
                   cell.Model.ValueModel = new DelegateModel<Montant>(
                     () => detail.Cheques,
                     value => detail.Cheques = value
